Only the calibration weight is checked under a culture whose decimal separator is ','. The display reading and the grand total are checked only under the machine's default culture, so a culture-dependent parse there would go unnoticed on an es-ES till. These readings also need checking under es-ES. Tests need a tidy way to get a value computed under another culture and assert on it once the original culture is back.

The helper at the bottom of the class saves the thread's CurrentCulture, switches to the named culture, runs an Action and restores the old culture in a finally. That shape suits a call that only has side effects on an object held outside the lambda. The calibration case works that way: ParseCalibrateWeight runs under es-ES and the assertions run afterwards against the calibration variable. The display test and the grand-total test, though, never leave the default culture. Every decimal in a display reading comes from the scale with '.' as the point ("001.250", "0012.50", "0015.63"). Under es-ES, '.' is the group separator, so a culture-sensitive parse would read "001.250" as 1250 instead of 1.25. Nothing pins that down today for DisplayInfo or GrandTotalResult.

I want a second form of the helper that takes a Func<T> and returns its result. A test can then build and parse the object entirely inside the culture switch, hand back the object or the one value it cares about, and assert after the culture has been restored. The assertions then run under the original culture, and no captured locals need declaring before the call. I considered wrapping the assertions themselves inside the Action, the way the database test does with Assert.True. That mixes the culture under test with xunit's own formatting of failure messages, and it scales badly to several asserts. The overload just reuses the existing Action version, assigning the function's result to a local inside a block lambda, so the save-and-restore logic stays in one place.

Overload resolution has to stay safe for existing callers. A lambda whose body is a void call such as Assert.True(...) cannot convert to Func<T>, so that call still binds to the Action form and behaves exactly as now. The block lambda inside the new overload has no return value, so it also binds to the Action form and cannot recurse. ParseCalibrateWeight is probably void. If it returned a value, C# would prefer the Func overload, but the parse would still run under es-ES and the assertions that follow would see the same state.

The new fact parses the same display line used in the existing test, "1" plus the hex flags then ";001.250(000.100);02;0012.50;0015.63;Apples;", under es-ES. It expects Weight 1.25, Tara 0.1, Price 12.5 and Import 15.63, the same values the invariant reading gives. Under a culture-sensitive parse, the weight would come back as 1250 and the test would fail on the first assertion. It also parses "-0000500;" with three decimals under es-ES and expects -0.5, as the existing grand-total check does under the default culture.

No existing check is loosened or removed. The new fact sits next to the display test it mirrors, and the overload sits right after the helper it builds on.

@@ -104,6 +104,32 @@
             // false rather than throwing.
             Assert.True(new DisplayFlags("101").AreEquals(new DisplayFlags("00101")));
             Assert.False(new DisplayFlags("1").AreEquals(null));
+        }
+
+        [Fact]
+        public void DisplayReadingAndGrandTotalIgnoreACommaDecimalCulture()
+        {
+            // The scale always sends '.' as the decimal point, so under es-ES, where the
+            // separator is ',', the display reading must give the same values as above.
+            DisplayInfo info = InCulture("es-ES", () =>
+            {
+                DisplayInfo parsed = new DisplayInfo();
+                parsed.ParseDisplayInfo("1" + Convert.ToString(0x100607, 16) + ";001.250(000.100);02;0012.50;0015.63;Apples;");
+                return parsed;
+            });
+            Assert.Equal(1.25m, info.Weight);
+            Assert.Equal(0.1m, info.Tara);
+            Assert.Equal(12.5m, info.Price);
+            Assert.Equal(15.63m, info.Import);
+
+            // The grand total keeps its sign and scale under the same culture.
+            decimal total = InCulture("es-ES", () =>
+            {
+                GrandTotalResult result = new GrandTotalResult(new ResultFunction());
+                result.ParseDataGrandTotal("-0000500;", 3);
+                return result.GrandTotal;
+            });
+            Assert.Equal(-0.5m, total);
         }
 
         [Fact]
@@ -250,5 +276,16 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = previous;
             }
         }
+
+        /// <summary>
+        /// Runs the function with the regional settings of the culture named and returns its
+        /// result, so the value can be checked once the old culture is back.
+        /// </summary>
+        public static T InCulture<T>(string name, Func<T> function)
+        {
+            T result = default(T);
+            InCulture(name, () => { result = function(); });
+            return result;
+        }
     }
 }
